The lap counter on the race HUD shows only the current lap number, such as "2", so players cannot tell how many laps are left. Add an opt-in setting, off by default, that shows the lap as "current/total", such as "2/3", for the whole race.

The lap text is written in two spots. Start writes it once. OnTriggerEnter writes it again after a lap completes, but only while playerLap <= totalLaps. Both write `playerLap+string.Empty` into RaceManager's currentLapText, so the HUD only ever shows a bare number. The total is already known, because totalLaps is copied from RaceManager in Start. It just never reaches the display. Start also assigns the text before it reads totalLaps, so the total is still the field default of 1 at the moment the first text is written.

I want one small formatting method that builds the string and assigns it, driven by a public bool showTotalLaps. Both writers will call it, so the two spots cannot drift apart. The option stays false by default. Scenes that add the component in code set only WrongDirectionImage, lapeimage and finalcube, so for them and for existing prefabs the text stays exactly what it is now. I could hard-code "/"+totalLaps into both lines instead, but that forces the new look on every scene. A Unity inspector bool is the normal way this component is configured.

In Start, the totalLaps and totalCheckPoints reads move above the text assignment. That way the formatter sees the real total and not the default of 1. Moving those reads is harmless because nothing between them depends on the text. The guard in OnTriggerEnter stays as it is, so after the last lap the display is not refreshed and keeps showing the final lap. A test should check two things. The first text with the option on must use RaceManager's total, not 1. The text with the option off must be unchanged.

Take totalLaps 3 as an example. Today Start shows "1", and the lap completion that takes playerLap to 2 shows "2". With showTotalLaps on, these become "1/3" and "2/3". On the completion that takes playerLap to 4, the guard fails, so the text stays "3/3" and RaceEnd is called as before. With the option off, the display reads "1", "2", "3", the same as today.

@@ -37,9 +37,9 @@
 
 		startcollider=GameObject.Find("startcollider");
 		raceManager = GameObject.Find("RaceManager");
-		raceManager.GetComponent<RaceManager>().currentLapText.text = playerLap+string.Empty;
 		totalLaps = raceManager.GetComponent<RaceManager>().totalLaps;
 		totalCheckPoints = raceManager.GetComponent<RaceManager>().totalCheckPoints;
+		UpdateLapText();
 	}
 	
 	// Update is called once per frame
@@ -88,7 +88,7 @@
 				// Keeps the display from showing a lap above the total after the last lap.
 				if(playerLap <=totalLaps)
 				{
-				raceManager.GetComponent<RaceManager>().currentLapText.text = playerLap+string.Empty;		
+				UpdateLapText();
 				}				
 			}
 
@@ -149,4 +149,19 @@
 		lapeimage.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// When set, the lap text shows the total as well, e.g. "2/3" instead of "2".
+	/// </summary>
+	public bool showTotalLaps;
+
+	void UpdateLapText()
+	{
+		string lapText = playerLap+string.Empty;
+		if(showTotalLaps)
+		{
+			lapText = playerLap+"/"+totalLaps;
+		}
+		raceManager.GetComponent<RaceManager>().currentLapText.text = lapText;
+	}
 }
